The create-chip form only trusts errors left behind by the per-field LostFocus checks. A field the user never focused is never checked. The chip name starts out empty, so pressing Create without touching it sends a chip with an empty name to the server. The spare-area size is also not rechecked when the page size changes afterwards, so a spare size larger than half the new page can slip through.

Pressing Create should check and normalise every field first. Changing the page size should recheck the spare size.

Right now btnCreate_Click guards the request with ValidAllParameters. That method only asks errorProvider whether each of the thirteen controls carries an error text. The errors come only from the LostFocus handlers, and the comment above the guard already admits that a field which never lost focus has no error. So a blank chipName_txtBox passes the guard, and chip_name is set to the empty string. The JSON then carries name "" and goes to the server as a new chip. The same applies to the chip ID. Load fills it only after GetID is awaited, so a Create click during that wait sends an empty id.

The second gap is described in the comment inside spareBytesPP_textBox_LostFocus. The spare size is limited to half the page size, read from bytesPP_textBox at the moment the spare field loses focus, and "a later page size change does not recheck it". Take page size 2048 and spare 1000, which is within 0 to 1024 and valid. If the user then changes the page size to 512, the page field is fine and the spare field still has no error. Today 1000 spare bytes for a 512-byte page are sent. After the change, the page handler rechecks the spare field, 1000 is greater than 512 / 2 = 256, and the spare field gets " not valid value", so Create stops.

I want Create to run every field's own check before it looks at the errors. The LostFocus handlers already hold all the rules and the normalisation. Valid upper-cases names and turns non-alphanumerics into '_'. The chip ID handler turns '_' back into '-'. The numeric handlers rewrite the parsed number. So the simplest faithful approach is a helper that calls each handler with its own control as sender, since they all cast sender to TextBox, and EventArgs.Empty. The other option is to copy the rules into ValidAllParameters, but that would duplicate every bound and let the two copies drift apart. I also keep ValidAllParameters as it is. It stays a pure query, and the new helper runs just before it in btnCreate_Click.

The two combo boxes have no LostFocus handler, and Load always sets their SelectedIndex, so the helper leaves them out. The spare field is called explicitly after the page field even though the page handler now rechecks it. When the page size is invalid the page handler throws before the recheck. Calling the spare check anyway means both fields get an up-to-date state, and running the check twice is harmless.

For the page-size recheck I call spareBytesPP_textBox_LostFocus from inside the success path of bytesPP_textBox_LostFocus, right after the page text is rewritten. The spare handler has its own try/catch, so nothing it does can land in the page handler's catch and wrongly flag the page field. Rechecking only on a valid page size is deliberate. With an invalid page the page field already blocks Create. The spare comment has to change so it no longer says a later page change is ignored.

Callers will notice a few differences. Pressing Create on an untouched form now normalises the texts. For example, a manufacturer taken from templateChip.devManuf is upper-cased, and a name like "k9f1g08u0e b" becomes "K9F1G08U0E_B", exactly as if the user had tabbed through. A blank or invalid field now returns before the confirmation box. In that case chip_name stays unset, which is what already happens for fields that were flagged on focus loss. The comment above the guard, which says untouched fields carry no error, also needs new wording. Because every integer field is now parsed by its handler first, a conversion failure in the JSON block is no longer expected for those fields. Vcc still goes through Convert.ToSingle inside the try, as before.

A test should pin down three things. First, an empty chip name stops Create without a server call, and chip_name stays null. Second, spare 1000 with a page size changed from 2048 to 512 marks the spare field. Third, a fully filled form with lower-case names reaches the confirmation box with upper-cased, underscore-normalised texts and no errors. A chip ID such as "2C-DA-90" should also survive revalidation unchanged. Valid turns the dashes into underscores and upper-cases the text, and the ID handler turns the underscores back into dashes, which gives "2C-DA-90" again.

@@ -100,8 +100,10 @@
 
         private async void btnCreate_Click(object sender, EventArgs e)
         {
-            // The errors come from the LostFocus handlers, so a field that never lost focus has no
-            // error. A text that then fails to convert below ends up in the catch.
+            // Every field is checked again here with its LostFocus handler, so a field that never
+            // lost focus is validated and normalised too. Vcc text that fails to convert below
+            // still ends up in the catch.
+            this.RevalidateAllFields();
             if (!this.ValidAllParameters())
             {
                 return;
@@ -169,6 +171,25 @@
         }
 
         /// <summary>
+        /// Runs the LostFocus check of every text field, so fields the user never focused get
+        /// their error text and normalised value as well. The combo boxes have no check.
+        /// </summary>
+        private void RevalidateAllFields()
+        {
+            this.chipName_txtBox_LostFocus(this.chipName_txtBox, EventArgs.Empty);
+            this.devManuf_textBox_LostFocus(this.devManuf_textBox, EventArgs.Empty);
+            this.chipID_textBox_LostFocus(this.chipID_textBox, EventArgs.Empty);
+            this.bytesPP_textBox_LostFocus(this.bytesPP_textBox, EventArgs.Empty);
+            this.spareBytesPP_textBox_LostFocus(this.spareBytesPP_textBox, EventArgs.Empty);
+            this.pagesPB_textBox_LostFocus(this.pagesPB_textBox, EventArgs.Empty);
+            this.bloksPLUN_textBox_LostFocus(this.bloksPLUN_textBox, EventArgs.Empty);
+            this.LUNs_textBox_LostFocus(this.LUNs_textBox, EventArgs.Empty);
+            this.colAdrCycles_textBox_LostFocus(this.colAdrCycles_textBox, EventArgs.Empty);
+            this.rowAdrCycles_textBox_LostFocus(this.rowAdrCycles_textBox, EventArgs.Empty);
+            this.EccBits_textBox_LostFocus(this.EccBits_textBox, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// True only when none of the thirteen fields carries an error text. GetError returns an
         /// empty string for a control with no error.
         /// </summary>
@@ -366,6 +387,9 @@
                 }
                 errorProvider.SetError(sender as TextBox, "");
                 (sender as TextBox).Text = numb.ToString();
+                // A new page size changes the allowed spare size, so the spare field is checked
+                // again. Its handler catches its own errors.
+                this.spareBytesPP_textBox_LostFocus(this.spareBytesPP_textBox, e);
 
             }
             catch
@@ -383,8 +407,8 @@
             {
                 int numb = Convert.ToInt32((sender as TextBox).Text);
                 // The spare size may be at most half of the page size: for 2048 it is 0 to 1024.
-                // An unparsable page size marks this field invalid too, and a later page size
-                // change does not recheck it.
+                // An unparsable page size marks this field invalid too. A valid page size entered
+                // later checks this field again.
                 if ((numb < 0) || (numb > (Convert.ToInt32(this.bytesPP_textBox.Text) / 2)))
                 {
                     throw new Exception();
